The link-by slots are described three times over when the object wakes: each slot repeats the same link type, the same limit of one link and the same six range values, and only the slot's name differs. The per-frame position refresh likewise has two variants with identical bodies. Changing the tolerance today means finding every copy, and missing one would leave slots on the same stopper behaving differently. State the common slot settings and the shared refresh once. Slot order, values and positions must stay exactly as they are for every variant.

The present code builds each link-by slot by hand. Under each of the three checks on linkByCenter1, linkByCenter2 and linkByCenter3 it creates a Lab3D.LinkByProperty, fills it field by field and appends it to labObj.linkByPropertys. Reading the three runs side by side, the only value that changes is linkNameSW, which is LabXPSCenter1, LabXPSCenter2 or LabXPSCenter3. Everything else is a copy, down to the local variable, which is merely respelled as linkByProperty_ and linkByProperty2.

That matters because the copied values are one rule, not three. The comment in the first run says that each slot takes one link, accepted within ±0.005 in X and Z with no Y tolerance, and it speaks for all slots while sitting in just one of them. If somebody widens X to 0.008 there and stops, the centre 2 and centre 3 slots silently stay at 0.005. Nothing in the code would point at the mismatch, since each run is valid on its own.

The refresh has a smaller case of the same thing. The branch for Lab1DLUOSiTongMLYeXinDSPXSaiZLabel and the branch for Lab1DLUOSiTongMLXiangPiSai3ZLabel both copy linkByCenter1's world position into slot 0 and do nothing more. They are the two variants that share this layout, so one branch that accepts either value of mlType says so directly, where two branches make the reader compare them to find out that they agree.

For the slots I want a private method, AddLinkByProperty, that takes the linkNameSW value, sets up the slot and appends it. The name is the only thing that varies, so it is the only parameter. I considered passing the range as well, but no caller would supply anything other than 0.005, and a parameter that always gets the same value brings the repetition back in another form. The comment about the tolerance moves into the method, where it sits beside the one set of numbers it describes.

I keep the three null checks where they are and do not push them into the method. They decide whether a slot exists at all, and that decision belongs next to the sequence of calls, because the sequence settles the indexes. A method that sometimes adds nothing would make the order harder to read. A loop over an array of centres and names is also possible, but for three items it would need paired data and would hide the order more than three plain calls do.

Order is the part I must not disturb. The refresh writes to slots by number, so the slot for centre 1 has to be appended before centre 2, and centre 2 before centre 3. The calls stay in the same positions under the same conditions, and each appends exactly one entry, so the list comes out the same. I put a sentence about this in the method's summary, because the link between call order and index is easy to miss once the body is elsewhere.

Take an object that has only linkByCenter2 and linkByCenter3. Under the present lines the first check is skipped, then the second run appends a slot with LabXPSCenter2, maxLinkCount 1, X and Z from -0.005 to 0.005 and Y from 0 to 0, and the third appends the same with LabXPSCenter3. They land at indexes 0 and 1, which fits the refresh branch that writes linkByCenter3's position to index 1. Under the new lines the two calls append the same two slots with the same numbers at the same indexes.

For the refresh, take mlType equal to Lab1DLUOSiTongMLXiangPiSai3ZLabel with linkByCenter1 at (0.2, 0.5, 0.1). Today the first of the two branches fails its comparison, the second matches, and slot 0 gets (0.2, 0.5, 0.1). With the joined condition the second half of the test matches and slot 0 gets the same vector. If mlType is the YeXin value, the first half matches and the outcome is again the same. A value that equals neither still falls past this branch without writing anything.

The method relies on labObj already being assigned, which holds because the present lines append to labObj.linkByPropertys at the same point. It is private, so nothing outside the class gains a new entry point, and UpdateLinkByPropertys stays public with the same signature. I declare the parameter as string; linkNameSW is probably a string, as the constants assigned to it look like name prefixes, and the compiler will settle that at once if I am wrong.

A test should pin down the list after the object wakes, for each variant: how many slots there are, the linkNameSW of each in order, and that every slot carries maxLinkCount 1 with the same range on all three axes. A second check should move the object, call UpdateLinkByPropertys and compare slot 0 with linkByCenter1's position for both variants that now share a branch. That pair is worth covering separately, since dropping one half of the joined condition would leave a slot at a stale position without raising any error.

@@ -125,48 +125,17 @@
 		//linkByPropertys
 		if (linkByCenter1 != null)
 		{
-			var linkByProperty = new Lab3D.LinkByProperty ();
-			linkByProperty.linkType = Lab3D.LabNoName;
-			linkByProperty.linkNameSW = Lab3D.LabXPSCenter1;
-			// Each slot takes one link, accepted within ±0.005 in X and Z with no Y tolerance.
-			linkByProperty.maxLinkCount = 1;
-			linkByProperty.rangeMin.x = -0.005f;
-			linkByProperty.rangeMax.x = 0.005f;
-			linkByProperty.rangeMin.y = 0;
-			linkByProperty.rangeMax.y = 0;
-			linkByProperty.rangeMin.z = -0.005f;
-			linkByProperty.rangeMax.z = 0.005f;
-			labObj.linkByPropertys.Add (linkByProperty);
+			AddLinkByProperty (Lab3D.LabXPSCenter1);
 		}
 
 		if (linkByCenter2 != null)
 		{
-			var linkByProperty_ = new Lab3D.LinkByProperty ();
-			linkByProperty_.linkType = Lab3D.LabNoName;
-			linkByProperty_.linkNameSW = Lab3D.LabXPSCenter2;
-			linkByProperty_.maxLinkCount = 1;
-			linkByProperty_.rangeMin.x = -0.005f;
-			linkByProperty_.rangeMax.x = 0.005f;
-			linkByProperty_.rangeMin.y = 0;
-			linkByProperty_.rangeMax.y = 0;
-			linkByProperty_.rangeMin.z = -0.005f;
-			linkByProperty_.rangeMax.z = 0.005f;
-			labObj.linkByPropertys.Add (linkByProperty_);
+			AddLinkByProperty (Lab3D.LabXPSCenter2);
 		}
 
 		if (linkByCenter3 != null)
 		{
-			var linkByProperty2 = new Lab3D.LinkByProperty ();
-			linkByProperty2.linkType = Lab3D.LabNoName;
-			linkByProperty2.linkNameSW = Lab3D.LabXPSCenter3;
-			linkByProperty2.maxLinkCount = 1;
-			linkByProperty2.rangeMin.x = -0.005f;
-			linkByProperty2.rangeMax.x = 0.005f;
-			linkByProperty2.rangeMin.y = 0;
-			linkByProperty2.rangeMax.y = 0;
-			linkByProperty2.rangeMin.z = -0.005f;
-			linkByProperty2.rangeMax.z = 0.005f;
-			labObj.linkByPropertys.Add (linkByProperty2);
+			AddLinkByProperty (Lab3D.LabXPSCenter3);
 		}
 
 		//linkToPropertys
@@ -213,6 +182,26 @@
 		Lab3D.labObjs.Add(labObj);
     }
 
+	/// <summary>
+	/// Appends one link-by slot with the given name to labObj. The order of the calls decides the
+	/// slot indexes that UpdateLinkByPropertys writes to.
+	/// </summary>
+	private void AddLinkByProperty(string linkNameSW)
+	{
+		var linkByProperty = new Lab3D.LinkByProperty ();
+		linkByProperty.linkType = Lab3D.LabNoName;
+		linkByProperty.linkNameSW = linkNameSW;
+		// Each slot takes one link, accepted within ±0.005 in X and Z with no Y tolerance.
+		linkByProperty.maxLinkCount = 1;
+		linkByProperty.rangeMin.x = -0.005f;
+		linkByProperty.rangeMax.x = 0.005f;
+		linkByProperty.rangeMin.y = 0;
+		linkByProperty.rangeMax.y = 0;
+		linkByProperty.rangeMin.z = -0.005f;
+		linkByProperty.rangeMax.z = 0.005f;
+		labObj.linkByPropertys.Add (linkByProperty);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -454,11 +443,8 @@
 
             labObj.linkByPropertys[1].position = linkByCenter3.transform.position;
         }
-        else if (mlType == Lab3D.Lab1DLUOSiTongMLYeXinDSPXSaiZLabel)
-        {
-            labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
-        } 
-        else if (mlType == Lab3D.Lab1DLUOSiTongMLXiangPiSai3ZLabel)
+        else if (mlType == Lab3D.Lab1DLUOSiTongMLYeXinDSPXSaiZLabel
+            || mlType == Lab3D.Lab1DLUOSiTongMLXiangPiSai3ZLabel)
         {
             labObj.linkByPropertys[0].position = linkByCenter1.transform.position;
         }
